An explosion can go off half finished. The burst emitter promises that an invalid call throws before any projectile is rented, but it prepares each shard only when that shard's turn comes. If a later shard cannot be prepared, for example because its spawn point is out of range, the call throws while the earlier shards are already in flight. The player sees a lopsided ring and the caller gets no count. If any shard of a burst cannot be prepared, the call should fail with the same exception and spawn nothing. Valid bursts must behave as they do today.

The comment above the checks says that all inputs are checked before the loop, so an invalid call throws before any projectile is rented. That promise is only as good as the checks, and the loop still does work that can fail. In each pass it computes a direction and a spawn point, constructs a ProjectileLaunchData2D, and at once hands it to projectiles.Rent. Construction of shard n therefore happens after n shards have already been rented.

Most of the launch arguments are the same for every shard: the attack, the radius, the speed and so on. If one of those were unacceptable, the very first construction would throw and nothing would be rented. What varies is the direction and the spawn point, which is the origin plus SpawnOffset along the direction. Those are the values that can be fine for the first shard and bad for a later one. I infer that the position and launch types validate their arguments in their constructors, since this code base checks its inputs eagerly, but the ordering is wrong whatever the exact rule is.

Take a burst of two with an angle offset of 180°, an origin X of 3.4e38 and a SpawnOffset of 1e36. The first heading is 180°, so its X is about 3.39e38, which a float can hold. The second heading is 360°, so its X is about 3.41e38, which is past the float maximum of roughly 3.403e38. Assuming float coordinates and a constructor that rejects non-finite values, both of which are probable, the present loop rents the first shard and then throws on the second. With the new order the same exception comes out of the same construction, but no rental has happened yet. The numbers are extreme, and a tighter world bound in the position type would bring the case much closer to ordinary play.

For an ordinary burst nothing should move. With 8 projectiles and a 10° offset the step is 45°, and the headings are 10°, 55° and so on up to 325°, both before and after. The shards are rented in the same index order with the same launch values, and the return value is still definition.ProjectileCount. ExplosiveProjectileRuntimeService calls Emit, and the signature it relies on stays as it is.

The fix is to separate the two phases: build every launch first, then rent. I prefer that to adding a guard on the origin beside the other checks. A guard would have to repeat whatever rules the position, direction and launch types apply, and it would drift as soon as one of them changed. Letting the real constructors run for the whole ring needs no second copy of the rules and keeps their exceptions as they are. Undoing the rentals after a failure is the other option, but it would need a way to give projectiles back, and a shard may already have had effects by then.

The launches have to live somewhere between the two phases. A fresh array for each explosion would be the shortest answer, but it makes garbage on a path that uses a projectile pool, presumably to avoid exactly that. ArrayPool from System.Buffers fits better and costs one import. A static buffer in this class would be riskier: if renting a projectile ever set off another explosion, the nested call would overwrite launches that the outer one still needs. With ArrayPool the nested call simply gets a different array.

Two details of the shared pool matter. The array it hands out can be longer than requested, so the second loop must run to ProjectileCount and not to the array's length. The launches also carry the attack, which probably holds references, so the array should be cleared when it goes back. I return it in a finally block around the renting loop. If construction throws earlier, the array is not returned, which is safe: the garbage collector takes it, and a failed burst is rare enough that wrapping the build loop as well is not worth it.

This does not make the burst atomic against every failure. If projectiles.Rent itself throws midway, the shards rented before it stay out, as they do now. The comments should therefore promise only what holds: the whole ring is built before the first rental, so a shard that cannot be built stops the burst before anything spawns.

A test should use a definition and origin where the first shard is valid and a later one is not, expect the exception, and assert that the pool has handed out nothing. A second test should pin the normal case: the count returned, and the direction and spawn point of each shard in order. Running two bursts of different sizes back to back, the larger one first, would also catch a loop that trusts the length of a reused array.

@@ -1,10 +1,12 @@
 /*
  * Spawns an explosion's shards as a ring of pooled projectiles. Each projectile carries the same
  * attack and the same projectile settings from the definition, and differs only in direction and
- * spawn point. Each one is rented from the given pool using the given prefab. Returns the number
- * spawned.
+ * spawn point. Each one is rented from the given pool using the given prefab. The whole ring is
+ * built before the first rental, so a shard that cannot be built stops the burst before anything
+ * spawns. Returns the number spawned.
  */
 using System;
+using System.Buffers;
 using Raid.Core.Space;
 using Raid.Gameplay.Combat;
 using Raid.Gameplay.Explosions;
@@ -25,8 +27,9 @@
         ProjectilePoolRuntime2D projectiles
     )
     {
-        // All inputs are checked before the loop, so an invalid call throws before any projectile
-        // is rented.
+        // All inputs are checked first, and then every launch is built before the first rental.
+        // An invalid call, or a shard whose launch cannot be built, therefore throws before any
+        // projectile is rented.
         if (!attack.IsInitialized || !attack.HasSourceEntity)
             throw new ArgumentException(
                 "Explosion attack должен содержать инициализированный source.",
@@ -49,6 +52,12 @@
         // Directions are evenly spaced over a full turn, starting from the offset. With 8
         // projectiles the step is 45°, so a 10° offset gives headings of 10°, 55°, ... 325°.
         var angleStep = 360f / definition.ProjectileCount;
+        // The buffer is shared to avoid garbage on every explosion. It can be longer than the ring,
+        // so only the first ProjectileCount entries are meaningful. If building a launch throws,
+        // the buffer is left to the garbage collector.
+        var launches = ArrayPool<ProjectileLaunchData2D>.Shared.Rent(
+            definition.ProjectileCount
+        );
         for (var index = 0; index < definition.ProjectileCount; index++)
         {
             var angle =
@@ -64,7 +73,7 @@
                 origin.X + direction.X * definition.SpawnOffset,
                 origin.Y + direction.Y * definition.SpawnOffset
             );
-            var launch = new ProjectileLaunchData2D(
+            launches[index] = new ProjectileLaunchData2D(
                 attack,
                 spawn,
                 direction,
@@ -75,7 +84,21 @@
                 definition.ProjectileMaxDistance,
                 definition.InterceptionCapabilities
             );
-            projectiles.Rent(projectilePrefab, in launch);
+        }
+
+        // From here on the ring is complete, and the shards are rented in the order they were built.
+        try
+        {
+            for (var index = 0; index < definition.ProjectileCount; index++)
+                projectiles.Rent(projectilePrefab, in launches[index]);
+        }
+        finally
+        {
+            // Each launch carries the attack, so the buffer is cleared to avoid keeping it alive.
+            ArrayPool<ProjectileLaunchData2D>.Shared.Return(
+                launches,
+                clearArray: true
+            );
         }
         return definition.ProjectileCount;
     }
